PacketPlotter redoes all of its work for every small change to its points. Adding, removing or replacing one point throws away the whole line and builds it again from the full source, so filling a long capture point by point costs more with each point already drawn. We want a single-point change to cost about as much as the change itself. The drawn line must stay exactly as it is now, including its starting point and the empty case, and it must still end up matching the source when a notification is incomplete or arrives late.

The three handlers AddDataPointToPlot, RemoveDataPointToPlot and ReplaceDataPointInPlot all do one thing today: they call UpdateLinePlotPathFigure and ignore the NotifyCollectionChangedEventArgs they receive. That method clears pathFigure.Segments, and when ItemsSource holds points it adds a fresh segment and sets StartPoint to its first point. The header comment states this openly: every collection change rebuilds the whole figure. The picture is right, but the arguments already say what changed and where, and that information is wasted.

The cost shows when a line grows one point at a time. If 1,000 points are appended singly to an empty source, the rebuilds read 1 point, then 2, then 3, up to 1,000, which is 500,500 point copies for a line of 1,000 points. Each rebuild also throws away a segment and its point collection. Appending is probably the usual pattern for something that plots a capture, so this is the case I care about most.

The cure is to keep hold of the segment being drawn and edit its points. I add a lineSegment field that UpdateLinePlotPathFigure sets to null when it clears the old segments and assigns when it adds a new one. A null therefore means that nothing is drawn. The handlers can then insert, remove or overwrite points in lineSegment.Points, and WPF sees those changes because the segment is unfrozen and still belongs to the same figure.

Take a line with points (0,0), (1,2) and (3,1), and append (4,5) at index 3. Today the segment is discarded and a new one is built with all four points, then StartPoint is set to (0,0) again. With the new lines, CanEditPoints(3, 0) holds because 3 + 0 is not greater than 3, one Insert puts (4,5) at index 3, the count of 4 matches the source, and StartPoint is again (0,0). The figure is the same, and one point is touched instead of four.

Now remove index 0 from that result. The old path builds a segment of (1,2), (3,1), (4,5) and starts the figure at (1,2). The new path calls RemoveAt(0) once and is left with the same three points. StartPoint lives on the figure and not in the segment, so it has to follow explicitly, or a stroke would still run from the vanished (0,0) to (1,2). That is why TryFinishPointEdit always writes StartPoint from Points[0], whatever index was changed, which also covers inserting or replacing at the front.

The empty case needs care at both ends. The first point added to an empty plot finds lineSegment null, so CanEditPoints is false and the handler falls through to the rebuild, which creates the segment. Removing the only point leaves a count of 0, so TryFinishPointEdit returns false and the rebuild clears the segments and resets the field. No empty segment stays attached, which matches the present check that Points.Count is greater than 0 before anything is added.

I do not want to trust the notification blindly. A source may report an index of -1 when it does not know the position, and CanEditPoints rejects that along with any range beyond the drawn points. Each handler also compares e.Action with the action it expects. I have not checked how the base class routes a Move or a Reset, and if one of those reaches a handler, the rebuild is still the right answer. So every path that does not finish in place lands on the UpdateLinePlotPathFigure call that is there now.

Late notifications are the subtler risk. If the base class passes changes on through a dispatcher, the source may already hold later changes when an earlier one is handled. The rebuild hides this because it always reads the current source. To keep that property, TryFinishPointEdit compares the number of drawn points with ItemsSource.Count() and refuses when they differ. For example, with two points drawn, an append at index 2 followed at once by a removal at index 0 gives three drawn points against two in the source, so the first handler rebuilds to the current state.

The second handler then removes index 0 from an already current line, ends with one point against two, and rebuilds again. The result is correct, only not cheaper. In general an insertion or removal applied to a line that is already up to date always upsets the count, so it cannot slip through. A stale replacement can leave a wrong point for a moment, but any later insertion or removal still pending triggers the rebuild, and a later replacement at the same index overwrites it.

Count() is the LINQ extension, which is the reason for the System.Linq import, and it answers directly for any source that is an ICollection of Point. For a lazy sequence it would walk the items, which still costs no more than the rebuild did. System.Collections comes in for IList, the type of NewItems. Editing the segment must not write back into the source; the segment is probably created by the PolyLineSegment constructor that copies a sequence, so its points are its own, and that is worth confirming.

One alternative is to defer the rebuild and merge several changes into one. That would help bursts, but the line would lag behind the source until the deferred work ran, and each pass would still cost the full length. Another is to give every point its own segment, which makes StartPoint and removal at the front more awkward and loads the figure with objects. Editing the points of the single segment keeps the present shape of the figure and needs the fewest new rules.

Packet derives from this class and overrides OnRender, OnRenderSizeChanged and OnInitialized, calling the base version in each. None of those signatures move, and neither do the protected handlers, so it compiles and behaves as before. I leave ProcessNewCollection on the full rebuild, since a new source has nothing in common with the old line. The header comment has to change, because it would otherwise claim that every collection change rebuilds the figure. WPF still has to redraw the altered geometry, so the saving is in our own copying and allocation, not in rendering.

A test should drive an observable source through a mix of changes and, after each one, compare the segment's points and StartPoint with the source. The cases worth pinning down are an append, an insertion at index 0, a removal at index 0, a replacement of the first and of a middle point, the first point into an empty plot and the removal of the last remaining one. A further case should hand a handler an Add whose index is -1 and expect a line equal to the source. Checking that the segment instance survives an append would prove that the rebuild is really avoided.

@@ -1,12 +1,15 @@
 /*
- * Draws a collection of points as one open polyline in WPF. Every collection change (new source,
- * add, remove or replace) rebuilds the whole figure from ItemsSource rather than editing it point
- * by point. The constructor builds the geometry, and a transform from GetTransformGroup maps it to
+ * Draws a collection of points as one open polyline in WPF. A new source rebuilds the whole figure
+ * from ItemsSource; an add, remove or replace edits the drawn points in place, and falls back to
+ * the rebuild when the notification cannot be applied or leaves the line out of step with the
+ * source. The constructor builds the geometry, and a transform from GetTransformGroup maps it to
  * screen space; that transform is refreshed on every resize. The same PathGeometry is drawn in
  * OnRender and into a child DrawingVisual created at initialization.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Rendalor.SELNOVAN.CombiView.Graph;
@@ -20,6 +23,9 @@
         private PathFigure pathFigure;
         private PathGeometry pathGeometry;
 
+        // The segment that holds the drawn points; null while there is nothing to draw.
+        private PolyLineSegment lineSegment;
+
         public PacketPlotter(GraphSize graphSize)
             : base(graphSize)
         {
@@ -44,16 +50,50 @@
 
         protected override void AddDataPointToPlot(NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && CanEditPoints(e.NewStartingIndex, 0))
+            {
+                InsertPoints(e.NewStartingIndex, e.NewItems);
+                if (TryFinishPointEdit())
+                {
+                    return;
+                }
+            }
+
             UpdateLinePlotPathFigure();
         }
 
         protected override void RemoveDataPointToPlot(NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Remove
+                && CanEditPoints(e.OldStartingIndex, e.OldItems.Count))
+            {
+                RemovePoints(e.OldStartingIndex, e.OldItems.Count);
+                if (TryFinishPointEdit())
+                {
+                    return;
+                }
+            }
+
             UpdateLinePlotPathFigure();
         }
 
         protected override void ReplaceDataPointInPlot(NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Replace
+                && CanEditPoints(e.NewStartingIndex, e.NewItems.Count))
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    lineSegment.Points[e.NewStartingIndex + i] = (Point)e.NewItems[i];
+                }
+
+                if (TryFinishPointEdit())
+                {
+                    return;
+                }
+            }
+
             UpdateLinePlotPathFigure();
         }
 
@@ -104,6 +144,7 @@
             {
                 // Old segments are cleared so each call rebuilds the line from scratch.
                 pathFigure.Segments.Clear();
+                lineSegment = null;
             }
 
             if (ItemsSource != null)
@@ -117,8 +158,50 @@
                 {
                     pathFigure.Segments.Add(lineSegmentPointCollection);
                     pathFigure.StartPoint = lineSegmentPointCollection.Points[0];
-                }
-            }
+                    lineSegment = lineSegmentPointCollection;
+                }
+            }
+        }
+
+        // True when the drawn line covers the given range. An index of -1 means that the source
+        // did not say where the change happened.
+        private bool CanEditPoints(int index, int count)
+        {
+            return lineSegment != null
+                && index >= 0
+                && index + count <= lineSegment.Points.Count;
+        }
+
+        private void InsertPoints(int index, IList newPoints)
+        {
+            foreach (Point point in newPoints)
+            {
+                lineSegment.Points.Insert(index, point);
+                index++;
+            }
+        }
+
+        private void RemovePoints(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                lineSegment.Points.RemoveAt(index);
+            }
+        }
+
+        // Returns false when the line must be rebuilt: no points are left, or their number differs
+        // from the source because it has changed again since the notification.
+        private bool TryFinishPointEdit()
+        {
+            int count = lineSegment.Points.Count;
+            if (count == 0 || ItemsSource == null || count != ItemsSource.Count())
+            {
+                return false;
+            }
+
+            // The first point may have changed, and the figure keeps its own copy of it.
+            pathFigure.StartPoint = lineSegment.Points[0];
+            return true;
         }
     }
 }
